The cup's save-and-resume support is only covered for a cup stopped after its first group match. Nothing checks that a cup saved during the play-off or right before the final comes back in the same stage, with the same pairing and earlier results, and can still be finished with the right reward. Nothing checks that the other groups' standings survive a restart either. The save flag is only checked after a cup ends, and in just two of the ways a cup can end. The tests should cover these cases so a broken restore cannot pass unnoticed.

Today the only restore test is ASavedCupContinuesAfterARestart. It starts a cup for BRA, saves one drawn group match, restarts the host and activates Cup mode again. It then checks the user team, the draw count, the statistics, the next pairing, and that the user team is the same object as the one in its group. That is a good check, but it covers the easiest point in the cup. At that point there are no play-off stages yet, no bracket whose teams must point back at the group teams, and no final. A restore that rebuilt the play-off stages from copies, lost the stage index, or dropped the bracket results would pass every test as it stands.

The save flag is thinly covered as well. WinningEveryMatchWinsTheCup and LosingEveryGroupMatchDropsOut each check that the printed value of get_CupGameSavesExist is "False" once the cup ends. No test checks that the flag is "True" while a cup is running. LosingTheFinalTakesSecondPlace and LosingAPlayOffMatchDropsOut do not check it at all. A cup that forgot to delete its save after second place, or a cup that never wrote one, would go unnoticed.

The restart sequence is also written out by hand: game.Restart, then OnGameModeChosen Cup, then ActivateCurrentGameMode, then a fresh read of Cup.Instance. If three more tests copy those four steps, they will drift apart. So I am adding a small Resume helper that does exactly those steps and returns Cup.Instance. The existing restore test will use it, so its behaviour stays the same. Reading Cup.Instance after the restart follows the file's rule of not holding one cup reference across steps, which matters more here because the restart probably replaces the cup object.

For the save flag I am adding a CupGameSavesExist helper that runs the same "call GameManager.get_CupGameSavesExist" command and trims the output. I do not want to loosen the current check. A plain `== "True"` would turn any unexpected output into false and let Assert.False pass on garbage. So the helper first asserts that the trimmed value is exactly "True" or "False" and only then returns a bool. For an output of "False\n" the old check passed and the new Assert.False passes. For an output of "false" or an error text the old check failed and the new one fails too, now inside the helper. The comment about the get_ accessor moves into the helper, and the shortened comment at the old call site keeps only the part that still applies: the save is gone once the cup ends.

With those helpers I can add the missing flag checks. In the winning test, right after the group stage and while the group stage screen is still shown, the flag must be true. The restore test also asserts it is true before restarting, which is the precondition the whole resume depends on. The second-place test and the play-off-loss test now assert it is false, like the other two endings.

The first new case restores in the middle of the group stage and compares every group, not only the user's. I take a snapshot of each group with a small Standings helper. It makes one string per team: group index, short name, Matches and Draw, with teams ordered by short name inside each group. I order by name on purpose. TheTopTwo test shows groups are sorted by CompareTo, but teams that are level could come back in a different, equally valid order, and I don't want the test to depend on how ties are broken. After a Won and a Draw, the snapshot taken before Resume must equal the one taken after it. Statistics.Matches must be 2 and the user's Draw must be 1. The test then plays the last group match as a win and starts the play-off. With Won, Draw, Won the user has at least seven points. The team the user drew with can reach seven at most, and a team the user beat can reach six at most, so the user is at least second and StartPlayOff's assertion holds. Once the play-off starts, every group team must have 3 matches, so the restored groups kept counting.

The second new case saves after the first play-off win. I do not hard-code the stage name at that point. The winning test only shows that the stage is "PlayOff1" right after StartPlayOff and "Final" after two wins, and the name in between is not pinned anywhere. So I record CurrentStageName before the restart and require the same value after it, together with CurrentMatchIsPlayOff, the same home and guest short names, and a Result of None. Statistics.Matches must be 4, for three group matches and one play-off match. That follows from Play calling UpdateCompetitionStatistics once per match, and from the lose screen showing 3 after three matches.

The play-off restore also has to keep object identity, the same concern the existing test raises for the group. The user team must be the same object as the home or the guest team of the current match. I use ReferenceEquals rather than Assert.Contains, because Contains goes through equality and would accept a copy. Every home and guest team of the first stage must be one of the group team objects, which I check with Assert.Contains and a ReferenceEquals predicate. All four first-stage results must still be set, matching what TheTopTwo test shows right after the first play-off match.

After that the test finishes the cup. It reads the coin count and TournamentVictories after Resume, not before. I don't know whether the static statistics survive a restart, and reading them afterwards makes the check independent of that. Two more wins must reach "Final" and then the won screen, add exactly 100 coins and one victory, and clear the save.

The third new case saves right before the final, for BRA so the resumed cup shows the user's own choice. After Resume the stage must be "Final", the user must be BRA, Statistics.Matches must be 5, and the opponent's short name must be the same as before. Calling GoToNextCupMatch must show the final-match screen, as it does in the winning test. Losing must show the second-place screen, leave the coin count unchanged and clear the save. The amateur tournament must also show the silver icon, compared by reference through AmateurResultIcon. I use a loss here because the won screen prints the team's full name. That name is only known for JPN, and I don't want to guess it for BRA.

Across the restore cases I kept every existing assertion. The restore test now gets its cup from Resume instead of the inline lines, and the comment above it says the same thing more briefly. Nothing in the existing helpers' signatures changes, so the other tests behave as before.

A point I weighed is whether Resume should also assert which screen appears. The right screen depends on the stage: the group stage screen is known for the group case, but I have nothing that tells me which screen a restored play-off opens on. So the helper stays neutral, and each test asserts a screen only where the file already shows which one applies.

Taken together, the tests now pin down save and restore at each kind of stage, the save flag at every end of the cup and while it runs, and object identity between group teams and bracket teams after a restore. Those are the properties a restore most easily gets wrong without any existing test noticing.

@@ -77,6 +77,32 @@
         return Cup.Instance;
     }
 
+    private static Cup Resume(TestGame game)
+    {
+        // Restarts the host and activates Cup mode again without StartNewCup, the way a player
+        // comes back to a saved cup. Cup.Instance is read after the restart, which may replace
+        // the cup object.
+        game.Restart();
+        game.Run("call GameManager.OnGameModeChosen Cup", "call GameManager.ActivateCurrentGameMode");
+        return Cup.Instance;
+    }
+
+    private static bool CupGameSavesExist(TestGame game)
+    {
+        // "call" reaches the CupGameSavesExist property through its get_ accessor. Its printed
+        // value, trimmed, must be exactly "True" or "False"; anything else fails here.
+        string value = game.Run("call GameManager.get_CupGameSavesExist").Trim();
+        Assert.True(value == "True" || value == "False", value);
+        return value == "True";
+    }
+
+    private static string[] Standings(Group<TeamModel>[] groups)
+    {
+        // One line per team, by group and then by short name, so the comparison does not rest on
+        // how a group orders teams that are level.
+        return groups.SelectMany((v, i) => v.Teams.OrderBy(t => t.ShortName).Select(t => i + " " + t.ShortName + " " + t.Matches + " " + t.Draw)).ToArray();
+    }
+
     private static bool ScreenIsShown(string field)
     {
         // The field must hold a GameObject. activeInHierarchy is also false when an inactive
@@ -135,6 +161,8 @@
         int coins = PlayerStatisticsHandler.GetCurrencyCount();
         PlayGroupStage(game, MatchResult.Won);
         Assert.True(ScreenIsShown("_groupStageScreen"));
+        // A cup still running keeps its save between matches.
+        Assert.True(CupGameSavesExist(game));
         StartPlayOff(game);
         // Stage names go Group, PlayOff1, Final. Two play-off wins bring the user to the final.
         Assert.Equal("PlayOff1", Cup.Instance.CurrentStageName);
@@ -158,9 +186,8 @@
         Assert.Contains("_resultCupIcon [Amateur]", screen);
         Assert.Equal(coins + 100, PlayerStatisticsHandler.GetCurrencyCount());
         Assert.Equal(1, TournamentVictories());
-        // "call" reaches the CupGameSavesExist property through its get_ accessor. Its printed
-        // value, trimmed, must be "False": the saved cup is gone once the cup ends.
-        Assert.Equal("False", game.Run("call GameManager.get_CupGameSavesExist").Trim());
+        // The saved cup is gone once the cup ends.
+        Assert.False(CupGameSavesExist(game));
         // Reference equality: the amateur tournament now shows the gold icon itself.
         Assert.Same(TestGame.Field(TournamentsStorage.Instance, "_goldResultIcon"), AmateurResultIcon(game));
     }
@@ -181,6 +208,8 @@
         Assert.True(ScreenIsShown("_secondPlaceScreen"));
         Assert.Equal(coins, PlayerStatisticsHandler.GetCurrencyCount());
         Assert.Equal(0, TournamentVictories());
+        // Second place ends the cup too, so its save is gone.
+        Assert.False(CupGameSavesExist(game));
         Assert.Same(TestGame.Field(TournamentsStorage.Instance, "_silverResultIcon"), AmateurResultIcon(game));
     }
 
@@ -198,7 +227,7 @@
         Assert.Contains("_shotsValue: 15", screen);
         Assert.Contains("_goalsValue: 9", screen);
         Assert.Contains("_missesValue: 6", screen);
-        Assert.Equal("False", game.Run("call GameManager.get_CupGameSavesExist").Trim());
+        Assert.False(CupGameSavesExist(game));
     }
 
     [Fact]
@@ -208,9 +237,10 @@
         StartAmateurCup(game);
         PlayGroupStage(game, MatchResult.Won);
         StartPlayOff(game);
-        // Losing the first play-off match also leads to the lose screen.
+        // Losing the first play-off match also leads to the lose screen and ends the cup's save.
         Play(game, MatchResult.Lose);
         Assert.True(ScreenIsShown("_loseScreen"));
+        Assert.False(CupGameSavesExist(game));
     }
 
     [Fact]
@@ -221,11 +251,10 @@
         StartAmateurCup(game, "BRA");
         Cup cup = Play(game, MatchResult.Draw);
         Match<TeamModel> match = cup.CurrentUserMatch;
-        // Activating Cup mode again after the restart, without StartNewCup, must resume the saved
-        // cup from the group stage screen.
-        game.Restart();
-        game.Run("call GameManager.OnGameModeChosen Cup", "call GameManager.ActivateCurrentGameMode");
-        cup = Cup.Instance;
+        // The saved cup exists before the restart.
+        Assert.True(CupGameSavesExist(game));
+        // Resuming after the restart must bring the saved cup back on the group stage screen.
+        cup = Resume(game);
         Assert.True(ScreenIsShown("_groupStageScreen"));
         Assert.Equal("BRA", cup.UserTeamModel.ShortName);
         // One draw and one match played. The next match has the same two teams as before the
@@ -241,6 +270,96 @@
         cup = Play(game, MatchResult.Won);
         // One more result brings the count to 2, so the restored cup keeps counting.
         Assert.Equal(2, cup.UserTeamModel.Matches);
+    }
+
+    [Fact]
+    public void ASavedGroupStageKeepsEveryGroupsStandings()
+    {
+        using var game = new TestGame();
+        StartAmateurCup(game);
+        Play(game, MatchResult.Won);
+        Play(game, MatchResult.Draw);
+        // Whatever the groups hold at this point, the user's and the others, has to come back
+        // unchanged.
+        string[] before = Standings(CupField<Group<TeamModel>[]>("_groups"));
+        Cup cup = Resume(game);
+        Assert.True(ScreenIsShown("_groupStageScreen"));
+        Assert.Equal(before, Standings(CupField<Group<TeamModel>[]>("_groups")));
+        Assert.Equal(2, cup.Statistics.Matches);
+        Assert.Equal(1, cup.UserTeamModel.Draw);
+        // Won, Draw, Won gives the user at least second place in the group, so the restored cup
+        // leads into the play-off with every group team at three matches.
+        Play(game, MatchResult.Won);
+        StartPlayOff(game);
+        Assert.All(CupField<Group<TeamModel>[]>("_groups").SelectMany(v => v.Teams), v => Assert.Equal(3, v.Matches));
+    }
+
+    [Fact]
+    public void ASavedPlayOffContinuesAfterARestart()
+    {
+        using var game = new TestGame();
+        StartAmateurCup(game);
+        PlayGroupStage(game, MatchResult.Won);
+        StartPlayOff(game);
+        Cup cup = Play(game, MatchResult.Won);
+        Match<TeamModel> match = cup.CurrentUserMatch;
+        string stage = cup.CurrentStageName;
+        Assert.True(CupGameSavesExist(game));
+        cup = Resume(game);
+        // The restored cup is in the same play-off stage, at the same pairing, still unplayed.
+        Assert.True(cup.CurrentMatchIsPlayOff);
+        Assert.Equal(stage, cup.CurrentStageName);
+        Assert.Equal(4, cup.Statistics.Matches);
+        Assert.Equal(match.HomeTeam.ShortName, cup.CurrentUserMatch.HomeTeam.ShortName);
+        Assert.Equal(match.GuestTeam.ShortName, cup.CurrentUserMatch.GuestTeam.ShortName);
+        Assert.Equal(MatchResult.None, cup.CurrentUserMatch.Result);
+        // The user's side of the pairing is the restored user team itself, not an equal copy.
+        Assert.True(ReferenceEquals(cup.UserTeamModel, cup.CurrentUserMatch.HomeTeam) || ReferenceEquals(cup.UserTeamModel, cup.CurrentUserMatch.GuestTeam));
+        // The first stage keeps all four results, and its teams are the group teams themselves.
+        var groupTeams = CupField<Group<TeamModel>[]>("_groups").SelectMany(v => v.Teams).ToArray();
+        var stages = CupField<PlayOffStage<TeamModel>[]>("_playOffStages");
+        Assert.All(stages[0].Matches, v => Assert.NotEqual(MatchResult.None, v.Result));
+        Assert.All(stages[0].Matches, v => Assert.Contains(groupTeams, t => ReferenceEquals(t, v.HomeTeam)));
+        Assert.All(stages[0].Matches, v => Assert.Contains(groupTeams, t => ReferenceEquals(t, v.GuestTeam)));
+        // Finishing the restored cup pays the winner's reward and counts the victory once.
+        int coins = PlayerStatisticsHandler.GetCurrencyCount();
+        int victories = TournamentVictories();
+        Play(game, MatchResult.Won);
+        Assert.Equal("Final", Cup.Instance.CurrentStageName);
+        Play(game, MatchResult.Won);
+        Assert.True(ScreenIsShown("_wonScreen"));
+        Assert.Equal(coins + 100, PlayerStatisticsHandler.GetCurrencyCount());
+        Assert.Equal(victories + 1, TournamentVictories());
+        Assert.False(CupGameSavesExist(game));
+    }
+
+    [Fact]
+    public void ASavedFinalContinuesAfterARestart()
+    {
+        using var game = new TestGame();
+        StartAmateurCup(game, "BRA");
+        PlayGroupStage(game, MatchResult.Won);
+        StartPlayOff(game);
+        Play(game, MatchResult.Won);
+        Cup cup = Play(game, MatchResult.Won);
+        Assert.Equal("Final", cup.CurrentStageName);
+        Match<TeamModel> final = cup.CurrentUserMatch;
+        string opponent = final.HomeTeam == cup.UserTeamModel ? final.GuestTeam.ShortName : final.HomeTeam.ShortName;
+        cup = Resume(game);
+        // The restored cup is at the same final, against the same opponent.
+        Assert.Equal("Final", cup.CurrentStageName);
+        Assert.Equal("BRA", cup.UserTeamModel.ShortName);
+        Assert.Equal(5, cup.Statistics.Matches);
+        Assert.Contains(opponent, new[] { cup.CurrentUserMatch.HomeTeam.ShortName, cup.CurrentUserMatch.GuestTeam.ShortName });
+        game.Run("call GameManager.GoToNextCupMatch");
+        Assert.True(ScreenIsShown("_finalMatchScreen"));
+        // Losing the restored final still gives second place, no coins and the silver icon.
+        int coins = PlayerStatisticsHandler.GetCurrencyCount();
+        Play(game, MatchResult.Lose);
+        Assert.True(ScreenIsShown("_secondPlaceScreen"));
+        Assert.Equal(coins, PlayerStatisticsHandler.GetCurrencyCount());
+        Assert.False(CupGameSavesExist(game));
+        Assert.Same(TestGame.Field(TournamentsStorage.Instance, "_silverResultIcon"), AmateurResultIcon(game));
     }
 
     [Fact]
